The KillRule action only removes rules whose name matches an entry in RulesToKill exactly. A configuration that wants to stop a whole family of related rules has to list every single name and has to be updated whenever such a rule is added. Names in RulesToKill should accept the wildcards '*' (any sequence of characters) and '?' (any single character). A rule that matches several entries must be removed only once. Plain names must keep matching exactly as they do today, and the action's own rule must still be removed last.

Today Execute walks the configured names in mk_RulesToKill. For each name it scans Rule.Watchdog.Rules and skips every rule whose Name is not equal to that string. Matching rules go into a local list, except the action's own rule, which only sets lb_SuicideWaiting so that it is removed after everything else. Initialize splits the RulesToKill argument on comma, semicolon and space, and stores the list only when at least one name survives. The comparison is plain string inequality, so an entry has to be a full, case-sensitive rule name.

That is the gap. A watchdog configuration often names rules by a common prefix, and a kill action meant to stop "all update rules" has to list each one by hand. Any rule added later is silently left alive. There is a second, smaller weakness in the same loop. If the same rule is matched by two entries, for example when it is listed twice, it is added to lk_RulesToKill twice and RemoveRule is called twice for it. With patterns this becomes much more likely, because a plain name and a wildcard can easily cover the same rule.

I will support the two usual shell wildcards, '*' and '?'. Neither of them is a separator in the Split call, so they pass through Initialize intact. To match them I turn each entry into a Regex. The entry goes through Regex.Escape, then the escaped "\*" and "\?" become ".*" and ".", and the whole pattern is anchored with \A and \z. I use \z rather than $ so that a name cannot match with a trailing newline. The regex is case-sensitive and culture-invariant, so an entry without wildcards matches exactly the names the old inequality test accepted. I considered writing a small hand-rolled glob matcher, but Regex is in the standard library, handles backtracking correctly, and escaping keeps every other character literal. Letting users write raw regular expressions would be more powerful, but it would change the meaning of existing names that contain '.' or '+', so I keep to the glob syntax.

The patterns are built once, in Initialize, into a new private list mk_RulePatterns that runs parallel to mk_RulesToKill. It is assigned in the same block, so both lists are either null or both set. The existing null check at the top of Execute therefore still guards the pattern list. Execute then iterates the patterns in configuration order instead of the raw strings. This keeps the removal order as it is now: by entry order first, then by the order of the watchdog's rule list.

Two details in the matching loop need care. The old test, lr_Rule.Name != ls_RuleToKill, simply treated a null Name as "not equal". Regex.IsMatch would throw on null, so I skip rules whose Name is null and keep the old outcome. Before adding a rule to lk_RulesToKill, I check that it is not already there, so each rule is removed at most once. The self-check stays ahead of this. If the action's own rule matches a wildcard, it still only sets lb_SuicideWaiting and is removed last, once, after the others.

Take RulesToKill set to "Update*;Cleanup" and rules named UpdateA, UpdateB, Cleanup and CleanupOld. With the current code only Cleanup is removed, because no rule is literally called "Update*". With the new matching, UpdateA, UpdateB and Cleanup are removed, while CleanupOld stays, because "Cleanup" has no wildcard and is anchored at both ends. Now take "UpdateA Update*". Today UpdateA is found only through the first entry. Once wildcards are supported, the second entry would match it as well and, without the de-duplication, UpdateA would be handed to RemoveRule twice. With the Contains check it is removed once, followed by UpdateB.

One behaviour change is deliberate. A rule whose name literally contains '*' or '?' used to be addressable only by that exact string. It still is, because "A*" matches the name "A*". But the same entry now also matches "AB" and anything else starting with "A". That is the point of the feature. I expect such names to be rare, since '*' and '?' are odd characters for rule identifiers. The Watchdog registration through ms_ActionId and the parameterless constructor are untouched. The argument name RulesToKill, its separators and the ArgumentException for a missing argument stay exactly as they are, so existing configurations keep working.

A comment is needed at the matching site to say that entries may hold wildcards, since the old comment only said "Find all rules to kill". The helper that builds the regex is private and static, with a short summary, so nothing outside the class depends on it.

A test should pin several things down. Exact names still match exactly and case-sensitively: "cleanup" must not remove "Cleanup". A '*' pattern removes every rule with the prefix and leaves unrelated ones alone. A '?' pattern matches exactly one character, so "Rule?" removes Rule1 but not Rule10. Overlapping entries lead to a single RemoveRule call per rule. A pattern that matches the action's own rule removes it only after the others. A rule with a null Name is skipped rather than causing an exception. Finally, Execute still returns true without touching the watchdog when RulesToKill splits into nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Dralevio.Longinus.Client.Watchdog.Actions
 {
@@ -8,6 +9,9 @@
         public static string ms_ActionId = "KillRule";
 
         List<string> mk_RulesToKill;
+
+        // Compiled name patterns, one per entry of mk_RulesToKill and in the same order.
+        List<Regex> mk_RulePatterns;
 
         public override bool Execute()
         {
@@ -22,12 +26,13 @@
             bool lb_SuicideWaiting = false;
             List<IRule> lk_RulesToKill = new List<IRule>();
             
-            foreach (string ls_RuleToKill in mk_RulesToKill)
+            foreach (Regex lk_Pattern in mk_RulePatterns)
             {
                 foreach (IRule lr_Rule in Rule.Watchdog.Rules)
                 {
-                    // Find all rules to kill.
-                    if (lr_Rule.Name != ls_RuleToKill)
+                    // Find all rules to kill. A name may contain the wildcards
+                    // '*' (any sequence) and '?' (any single character).
+                    if (lr_Rule.Name == null || !lk_Pattern.IsMatch(lr_Rule.Name))
                     {
                         continue;
                     }
@@ -41,8 +46,12 @@
                         continue;
                     }
 
-                    // This is a rule to kill
-                    lk_RulesToKill.Add(lr_Rule);
+                    // This is a rule to kill. Several patterns may match the
+                    // same rule, so add it only once.
+                    if (!lk_RulesToKill.Contains(lr_Rule))
+                    {
+                        lk_RulesToKill.Add(lr_Rule);
+                    }
                 }
             }
 
@@ -76,12 +85,31 @@
             lk_RulesToKill.AddRange(ls_RulesToKill);
             if(lk_RulesToKill.Count > 0)
             {
+                List<Regex> lk_RulePatterns = new List<Regex>();
+                foreach (string ls_RuleToKill in lk_RulesToKill)
+                {
+                    lk_RulePatterns.Add(CreateRulePattern(ls_RuleToKill));
+                }
                 mk_RulesToKill = lk_RulesToKill;
+                mk_RulePatterns = lk_RulePatterns;
             }
 
             //
             // Set initialization status to done
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// Converts a rule name that may contain the wildcards '*' and '?' into an
+        /// anchored, case-sensitive regular expression. All other characters are
+        /// matched literally.
+        /// </summary>
+        private static Regex CreateRulePattern(string as_RuleName)
+        {
+            string ls_Pattern = Regex.Escape(as_RuleName)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("\\A" + ls_Pattern + "\\z", RegexOptions.CultureInvariant);
+        }
     } // class k_KillRuleAction
 } // namespace Dralevio.Longinus.Client.Watchdog.Actions
